Resolving an assembly costs more than it should, and it happens for every name the runtime cannot find by itself. Each request builds the full name of every loaded assembly again just to compare its simple name. The search of the known files and directories, disk checks included, runs while the resolver's lock is held, so parallel requests and new registrations queue behind slow file access. Make repeated and concurrent requests cheaper. The assembly found, the search order, the case-insensitive matching and the null answer for an unknown name must all stay as they are.

The resolve method is the handler for AssemblyResolve, so it runs each time the runtime fails to bind a name. That is not a one-off: a process that loads many dependencies from outside its own directory comes through here again and again, and names that exist nowhere, such as optional satellite assemblies, come through only to be refused. Task runners and consoles install this handler at start-up, so its cost probably lands right where test runs begin.

The first expense is the scan of loaded assemblies. For each one it calls GetName() and reads Name from the result. GetName() creates an AssemblyName object with version, culture, key and so on, and all but one string is thrown away. The simple name of a loaded assembly does not change, so doing this again on the next request gains nothing. Take 300 loaded assemblies and two requests that match none of them: the present code makes 600 GetName() calls. If each name is remembered, the first request makes 300 and the second makes none, leaving only string comparisons.

The second expense is the lock. The whole file lookup sits inside it, including Exists() on two candidate files per known directory and one in the base directory. With three known directories and a missing name, that is up to seven disk checks during which no other thread can resolve from files or register a path. The lock only has to protect the two lists from being modified while they are read. It has no reason to cover file access.

For the names I want to keep the scan over GetAssemblies() and remember only the string per assembly. A dictionary from simple name to assembly would make the lookup itself quicker, but it would have to follow every load, and it would have to reproduce the rule that the first match in GetAssemblies() order wins when two assemblies share a name. Keeping the scan preserves that rule with no extra bookkeeping. An ordinary dictionary keyed by assembly would also keep collectible assemblies alive, so I use ConditionalWeakTable, which holds its keys weakly and is safe to call from several threads.

For the lists, the smallest step would be to copy both under the lock on every request, but that allocates on the frequent path to serve the rare one. I prefer to turn it round: a registration builds a new list from the old one plus the new entry and publishes it through a volatile field, while a published list is never modified. Readers then take the current reference and need no lock. Writers still take it, so the duplicate check and the replacement stay one step and two simultaneous additions cannot lose each other. Copying makes an addition linear, but the Contains check in front of it already is.

While the directory search is being moved, it can also stop doing work in advance. Today it builds both the .dll and the .exe path for a directory before testing either. If Foo is requested and the first known directory holds Foo.dll, the present code creates two paths, checks one and returns it; a plain loop creates one path, checks it and returns the same file. If only Foo.exe is there, both versions check the .dll first and then return the .exe. The order stays directory by directory, .dll before .exe, so an .exe in an earlier directory still beats a .dll in a later one.

I deliberately do not remember failed searches or the results of Exists(). A file can appear in a known directory after the first request for it, for instance when a build writes its output, and a remembered miss would turn a later success into a failure. A name found nowhere therefore costs the same number of disk checks as before; it just no longer makes other threads wait for them. The test on known files, by extensionless name or by full file name, also stays as it is.

One timing detail does change. A registration made while another thread is searching no longer waits for that search, and the search carries on with the list it has already started reading. Before, such a registration took effect only after the search had finished, so that request did not benefit from it either. A registration that returns before a request begins is still seen by that request, because the fields are volatile.

A test should pin down the results rather than the speed: an already loaded assembly is returned while redirection is on, a known file wins over a known directory, a .dll wins over an .exe in the same directory, directory order is respected, and a file created after a failed request is found by the next one. A further test could register directories on one thread while another resolves, checking that nothing throws and that every directory is honoured afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using nCrunch.Common.IO;
 
 namespace nCrunch.Common
@@ -14,8 +15,16 @@
 	public static class CustomAssemblyResolver
 	{
 		private static readonly object _lock = new object();
-		private static readonly List<FilePath> _knownAssemblyFilePaths = new List<FilePath>();
-		private static readonly List<DirectoryPath> _knownAssemblyDirectories = new List<DirectoryPath>();
+
+		// A published list is never modified. An addition puts a new list in its place, so that
+		// a request can search them, and the disk, without holding the lock.
+		private static volatile List<FilePath> _knownAssemblyFilePaths = new List<FilePath>();
+		private static volatile List<DirectoryPath> _knownAssemblyDirectories = new List<DirectoryPath>();
+
+		// Assembly.GetName() builds a complete AssemblyName on each call, so the simple name is kept
+		// per assembly. The keys are weak, so collectible assemblies can still be unloaded.
+		private static readonly ConditionalWeakTable<Assembly, string> _simpleNames = new ConditionalWeakTable<Assembly, string>();
+
 		private static bool _isApplied;
 
 		/// <summary>
@@ -43,14 +52,14 @@
 		{
 			lock (_lock)
 				if (!_knownAssemblyDirectories.Contains(directory))
-					_knownAssemblyDirectories.Add(directory);
+					_knownAssemblyDirectories = new List<DirectoryPath>(_knownAssemblyDirectories) { directory };
 		}
 
 		public static void AddKnownAssemblyFilePath(FilePath assemblyFilePath)
 		{
 			lock (_lock)
 				if (!_knownAssemblyFilePaths.Contains(assemblyFilePath))
-					_knownAssemblyFilePaths.Add(assemblyFilePath);
+					_knownAssemblyFilePaths = new List<FilePath>(_knownAssemblyFilePaths) { assemblyFilePath };
 		}
 
 		/// <summary>
@@ -62,24 +71,42 @@
 
 			if (RedirectToAlreadyLoadedAssemblies)
 			{
-				var loadedAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => string.Equals(a.GetName().Name, shortName, StringComparison.OrdinalIgnoreCase));
+				var loadedAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => string.Equals(_simpleNames.GetValue(a, assembly => assembly.GetName().Name), shortName, StringComparison.OrdinalIgnoreCase));
 				if (loadedAssembly != null)
 					return loadedAssembly;
 			}
 
-			FilePath assemblyFile;
-
-			lock (_lock)
-			{
-				// A known file matches by its name with or without the extension, so a request
-				// made with a file name ("Foo.dll") finds it too.
-				assemblyFile = _knownAssemblyFilePaths.FirstOrDefault(f => f.HasSameExtensionlessFileName(shortName) || string.Equals(f.GetFileName(), shortName, StringComparison.OrdinalIgnoreCase))
-				               ?? _knownAssemblyDirectories.SelectMany(d => new[] { d.GetFile(shortName + ".dll"), d.GetFile(shortName + ".exe") }).FirstOrDefault(f => f.Exists())
-				               // The .NET task runner has no application domain to probe its base directory, so it is probed here.
-				               ?? (ExecutionPlatform.AppDomainBaseDirectory == null ? null : new[] { ExecutionPlatform.AppDomainBaseDirectory.GetFile(shortName + ".dll") }.FirstOrDefault(f => f.Exists()));
-			}
+			// A known file matches by its name with or without the extension, so a request
+			// made with a file name ("Foo.dll") finds it too.
+			var assemblyFile = _knownAssemblyFilePaths.FirstOrDefault(f => f.HasSameExtensionlessFileName(shortName) || string.Equals(f.GetFileName(), shortName, StringComparison.OrdinalIgnoreCase))
+			                   ?? findInKnownDirectories(shortName)
+			                   // The .NET task runner has no application domain to probe its base directory, so it is probed here.
+			                   ?? (ExecutionPlatform.AppDomainBaseDirectory == null ? null : new[] { ExecutionPlatform.AppDomainBaseDirectory.GetFile(shortName + ".dll") }.FirstOrDefault(f => f.Exists()));
 
 			return assemblyFile == null ? null : ExecutionPlatform.LoadAssembly(assemblyFile);
 		}
+
+		/// <summary>
+		/// Takes the directories in the order they were added, and in each the .dll before the .exe.
+		/// Misses are not remembered, as the file may be written later.
+		/// </summary>
+		private static FilePath findInKnownDirectories(string shortName)
+		{
+			var dllFileName = shortName + ".dll";
+			var exeFileName = shortName + ".exe";
+
+			foreach (var directory in _knownAssemblyDirectories)
+			{
+				var dllFile = directory.GetFile(dllFileName);
+				if (dllFile.Exists())
+					return dllFile;
+
+				var exeFile = directory.GetFile(exeFileName);
+				if (exeFile.Exists())
+					return exeFile;
+			}
+
+			return null;
+		}
 	}
 }
